Twines are registered by GameObject name when enabled, but on disable the entry is removed by whatever the name is at that moment. If a twine's GameObject is renamed while enabled, its old entry is never removed. Play can then reach a disabled or destroyed twine, and re-enabling under the old name throws a duplicate-key error. A twine whose registration failed because another twine had its name also removes that other twine's entry when it is disabled. Disabling a twine should remove exactly its own registration and never touch any other twine's.

The shared `twines` table maps a string to a `TwineRenderer`. OnEnable adds `name` → `this`, and OnDisable calls `twines.Remove(name)`. `name` is the GameObject's current name, and nothing stops it from changing between the two callbacks. So the key that is removed is not necessarily the key that was added. Registration and unregistration are supposed to be a matched pair, but they are not tied to each other at all.

Take a twine enabled as "Twine" that is later renamed to "Spark" and deactivated. Today OnDisable calls `Remove("Spark")`, which does nothing. The "Twine" entry still points at the inactive component. `TwineRenderer.Play("Twine", ...)` finds it, sets its endpoints and calls StartCoroutine on it. Unity refuses to start a coroutine on an inactive GameObject, so the call fails with an error instead of being ignored the way an unknown name is. If the object is destroyed instead, the entry points at a destroyed component, and the lookup then probably ends in a missing-reference error. Suppose the object is renamed back to "Twine" and enabled again. OnEnable's `twines.Add("Twine", this)` throws, because the stale entry is still there. The twine then never gets its LineRenderer hidden, since that statement comes after the Add.

The second failure is quieter. The dictionary comment says Add throws when two enabled twines share a name, and I intend to keep that behaviour. Today, though, the twine whose Add threw still gets OnDisable when it is disabled or destroyed. That call runs `Remove(name)` with the shared name, which deletes the first twine's entry. The first twine is still enabled and working, but Play can no longer reach it. One misconfigured object silently breaks a healthy one.

Both problems have the same cause. OnDisable does not know what, if anything, this instance actually registered. The fix is to remember it. I will keep a private `registeredName` field. It is set in OnEnable only after `twines.Add` succeeds, which means it stays null when Add throws. OnDisable then removes the entry under `registeredName`, and only when that entry still maps to `this`. Afterwards it clears the field, so a later OnEnable starts clean.

I considered two alternatives the code suggests. One is to keep removing by `name` and also sweep the dictionary for any value equal to `this`. That fixes the rename case but not the duplicate case cleanly, and it turns a keyed removal into a scan for no reason. The other is to make OnEnable tolerate duplicates by overwriting the entry or skipping it. That changes the exception that the comment documents, and callers or tests may rely on it to catch misnamed twines. Remembering the key leaves OnEnable's observable behaviour exactly as it is and fixes only the cleanup.

The ordering in OnEnable matters. I read `name` once into a local, call `twines.Add` with it, and assign `registeredName` from that local on the next line. If Add throws, the assignment never runs, and OnDisable sees null and leaves the table alone. Reading the name once also guarantees the remembered key is the exact string that went into the dictionary.

In OnDisable, TryGetValue followed by a check that the value is `this` covers three situations. The entry may be ours, so we remove it. It may belong to another twine, which cannot happen while `registeredName` is set, but the check is cheap insurance. Or it may already be gone. For the comparison I use `==` between two TwineRenderer references. Unity's overloaded equality only differs from reference equality for destroyed objects, and `this` is not destroyed yet when OnDisable runs.

Renaming a twine while it is enabled still does not move its registration. It stays reachable under the name it had when enabled until it is disabled. That is a deliberate limit, not an oversight. Following renames would mean polling the name every frame, which this class has no reason to do. The dictionary comment currently says the table is "keyed by GameObject name". I will make it say the key is the name the twine had when it was enabled, so the comment matches the behaviour.

Play itself does not need to change. It still looks the name up, ignores names with no entry, and restarts the fade on the twine it finds. What changes is that the entries it can find are now always enabled twines. The comment "Names with no registered twine are ignored" stays true.

In the rename example after the fix, the twine is enabled as "Twine" and `registeredName` becomes "Twine". It is renamed to "Spark" and deactivated. OnDisable finds "Twine" → this, removes it and clears the field. `Play("Twine", ...)` now misses and returns quietly. Renaming it back and re-enabling calls `Add("Twine")`, which succeeds. In the duplicate example, A is enabled as "Twine" and then B is enabled as "Twine". B's Add throws as before, and B's `registeredName` stays null. Disabling B removes nothing, and `Play("Twine", ...)` still drives A.

The existing uses keep working unchanged. One adds a component to a fresh GameObject and plays "Twine". The other plays "Twine" and then "No twine". Neither renames or duplicates anything, so registration and lookup behave exactly as before.

A test should enable a twine, rename its GameObject, deactivate it and then call Play with the original name. The call should not throw or log a coroutine error. Renaming it back and reactivating it should then succeed. A second test should create two twines with the same name, expect the second OnEnable to throw, disable the second one, and then check that Play on that name still sets positions on the first twine's LineRenderer.

@@ -13,8 +13,9 @@
     public class TwineRenderer : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all instances and keyed by GameObject name; Dictionary.Add throws if two
-        /// enabled twines share a name.
+        /// Shared by all instances and keyed by the GameObject name each twine had when it was
+        /// enabled; Dictionary.Add throws if two enabled twines share a name. Renaming a twine
+        /// while it is enabled does not move its entry.
         /// </summary>
         static Dictionary<string, TwineRenderer> twines = new Dictionary<string, TwineRenderer>();
 
@@ -33,6 +34,9 @@
         public Color minColour, maxColour;
         LineRenderer line;
 
+        // The key this instance was added to twines under, or null while it holds no entry.
+        string registeredName;
+
         int points;
         float startWidth, endWidth;
         Color startColour, endColour;
@@ -41,14 +45,28 @@
 
         void OnEnable()
         {
-            twines.Add(name, this);
+            string key = name;
+            twines.Add(key, this);
+            // Only set once Add has succeeded, so a twine that clashed with another name never
+            // believes it owns that entry.
+            registeredName = key;
             line = GetComponent<LineRenderer>();
             line.enabled = false;
         }
 
         void OnDisable()
         {
-            twines.Remove(name);
+            // Remove by the name we were added under, not the current one, and only if the entry
+            // is still ours: the GameObject may have been renamed since, and a twine whose Add
+            // failed must not remove the twine that does own the name.
+            TwineRenderer registered;
+            if (registeredName != null
+                && twines.TryGetValue(registeredName, out registered)
+                && registered == this)
+            {
+                twines.Remove(registeredName);
+            }
+            registeredName = null;
         }
 
         void Setup()
